The audio manager always plays music and sound effects at full volume. Players have no way to turn off the background music while keeping effects, or the other way round. A settings screen has nothing to call for this, and any choice a player makes would be lost at the next launch anyway. I want separate music and effects mute switches that can be read, set or toggled at runtime, for example by UI buttons. The choice should be remembered between sessions and applied as soon as the audio manager starts.

Right now the manager drives two sources. `audioSourceEnvironment` carries the background track. The `Sounds` setter picks `InGameMusic` or `MenuSound` for it and calls `Play`. `audioSourceInGame` receives every one-shot effect, from coins and power-ups to voice-overs and the random button clicks. Nothing in the class touches volume or mute on either source, so whatever the scene's inspector values are, the player hears both. Other scripts already reach the manager, either through `Audiomanager.Instance` or through a direct reference. Calls like `PlaySwipe` and `PlayPowerCollect` therefore land here and always make sound.

The missing feature is a per-category silence switch that survives restarts. Because the two categories already live on separate `AudioSource` components, the natural lever is the `mute` flag on each source. Muting `audioSourceEnvironment` silences the music without stopping it. Muting `audioSourceInGame` makes every `PlayOneShot` call on it inaudible. None of the fifteen effect methods needs to change.

I considered guarding each effect method with an early return when effects are off. That would touch every method, and it is easy to forget in a method added later. The source-level mute covers all current and future methods in one place. I also considered stopping the music source when music is muted and calling `Play` again on unmute. That would fight the `Sounds` setter, which calls `Play` unconditionally. A later `Sounds` assignment while muted would start audible music again unless the setter were also taught about the flag. With `mute`, the setter can keep calling `Play`: the track starts and advances silently, and unmuting simply lets it be heard from wherever it is. So the `Sounds` setter stays exactly as it is.

For persistence I use `PlayerPrefs`, which comes from `UnityEngine`. The file already imports that namespace, so no new import is needed. I add two new keys, one for music and one for effects, storing 1 for muted and 0 otherwise. No existing saved value is read or reinterpreted. A fresh install has neither key, and `GetInt` with a default of 0 then yields "not muted". That matches today's always-audible behaviour, so nothing changes for a player who never opens the settings.

The public surface is two boolean properties, `MusicMuted` and `EffectsMuted`, each with a getter and a setter. Each setter stores the new value in a private field, writes the key, calls `PlayerPrefs.Save` so the choice survives a crash or a kill from the task switcher, and then re-applies the mute flags. I also add two parameterless toggle methods. A UI button's OnClick in the inspector can bind to them directly, in the same way the `Play...` methods are plain public `void` methods. A small private `ApplyMuteState` copies both fields onto the two sources, so the setters and `Start` share one code path.

Loading happens in `Start`, right after `Instance = this`. It reads both keys and calls `ApplyMuteState` before the `Sounds` assignment and the final `Play` further down. The first track therefore never leaks a moment of audible music for a player who muted it last session. I deliberately load in `Start` rather than adding an `Awake`. `Instance` is only published in `Start`, so any caller going through `Instance` cannot read the properties before the fields are loaded. Keeping initialisation in one method matches how the class already works.

One thing still has to be checked: what `gameObject.GetComponent<AudioSource>()` in `Start` refers to. If it is the same component as `audioSourceEnvironment` or `audioSourceInGame`, the mute covers it. If it is a third source on this object, that source is not governed by either switch. I leave it alone because I do not know what it plays, and guessing a category for it would be worse than leaving it. The class header comment and the `PlayOneShot` remark get a sentence each, so the documentation describes the mute behaviour. The header also says when the saved choice is applied.

Edge cases. Setting a property to the value it already has is harmless: it rewrites the same key and reassigns the same `mute` value. Setting `MusicMuted` through a direct reference before `Start` has run stores the value and writes the pref. `Start` then reloads that same pref, so the choice is not lost. Toggling twice returns to the original state and leaves the pref at its original value. Muting effects while a long voice-over such as `KGC_VoiceOver` is mid-clip silences it immediately, because `mute` applies to everything the source is currently playing. Unmuting before the clip ends brings the remainder back. That is the expected behaviour for a mute switch rather than a cancel.

A worked example. Suppose the music pref holds 1 and the effects pref is absent, and the scene opens with `GamePlayHUD` active. Today, `Start` sets `Sounds` to `GamePlaySound`, `audioSourceEnvironment` plays `InGameMusic` audibly, and a later `PlayCoinCollect` is heard. Under the new lines, `Start` sets `_musicMuted` to true and `_effectsMuted` to false. `audioSourceEnvironment.mute` becomes true before `Sounds` runs, so `InGameMusic` starts but is silent, while the coin sound is still heard. A second example: the player presses a button bound to `ToggleEffects`. `EffectsMuted` flips from false to true, the effects pref becomes 1, and `audioSourceInGame.mute` is true. Both `PlaySwipe` from the movement code and `PlayButtonSound` now produce nothing audible. On the next launch, `Start` reads 1 and keeps effects silent.

A test should pin down several things. A missing pref means both properties read false and both sources are unmuted after `Start`. A stored 1 for either key leaves the matching source muted after `Start`, and the other one untouched. Each setter writes 1 or 0 under its own key and flips exactly one source's `mute`. A `Sounds` assignment while music is muted leaves `audioSourceEnvironment.mute` true and the clip still set as today. Existing callers that assign clips and `GamePlayHUD` and then call the `Play...` methods must behave identically when nothing is muted.

@@ -4,6 +4,8 @@
  * request. Start publishes this component through the static Instance, picks gameplay or menu
  * music by whether the gameplay HUD is active, then plays this object's own AudioSource. Instance
  * is assigned only in Start, so it stays null until this component has started.
+ * Music and effects can be muted separately; the choice is kept in PlayerPrefs and applied in
+ * Start before any music plays.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	public static Audiomanager Instance;
 	public AudioSource audioSourceInGame;
 	public GameObject GamePlayHUD;
+	const string MusicMutedKey = "Audiomanager.MusicMuted";
+	const string EffectsMutedKey = "Audiomanager.EffectsMuted";
+	bool _musicMuted;
+	bool _effectsMuted;
 	
 	public enum BgSound{
 		MenuSound,GamePlaySound
@@ -38,6 +44,9 @@
 	
 	void Start() {
 		Instance = this;
+		_musicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+		_effectsMuted = PlayerPrefs.GetInt(EffectsMutedKey, 0) == 1;
+		ApplyMuteState();
 		MainScriptRef = GameObject.Find("GameManager").GetComponent<MainScript>();
 		if(GamePlayHUD.activeSelf){
 			Sounds = BgSound.GamePlaySound;
@@ -64,8 +73,37 @@
 	}
 
 	/// <summary>
+	/// Silences or restores the background music and remembers the choice between sessions.
+	/// Muting does not stop the track: it keeps playing silently, so Sounds may still be assigned
+	/// and unmuting resumes wherever the track has reached.
+	/// </summary>
+	public bool MusicMuted{
+		get { return _musicMuted; }
+		set {
+			_musicMuted = value;
+			PlayerPrefs.SetInt(MusicMutedKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplyMuteState();
+		}
+	}
+
+	/// <summary>
+	/// Silences or restores every one-shot effect and voice-over and remembers the choice between
+	/// sessions. An effect already playing is silenced at once.
+	/// </summary>
+	public bool EffectsMuted{
+		get { return _effectsMuted; }
+		set {
+			_effectsMuted = value;
+			PlayerPrefs.SetInt(EffectsMutedKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplyMuteState();
+		}
+	}
+
+	/// <summary>
 	/// PlayOneShot layers each effect over anything the source is already playing instead of
-	/// replacing it.
+	/// replacing it. While EffectsMuted is set the source is muted, so these calls make no sound.
 	/// </summary>
 	public void PlayCoinCollect(){
 		audioSourceInGame.PlayOneShot(CoinCollect);
@@ -127,4 +165,17 @@
 	public void PlayKGCVoiceOver(){
 		audioSourceInGame.PlayOneShot(KGC_VoiceOver);
 	}
+
+	public void ToggleMusic(){
+		MusicMuted = !MusicMuted;
+	}
+
+	public void ToggleEffects(){
+		EffectsMuted = !EffectsMuted;
+	}
+
+	void ApplyMuteState(){
+		audioSourceEnvironment.mute = _musicMuted;
+		audioSourceInGame.mute = _effectsMuted;
+	}
 }
